A cleanup report is shown with a flat list of its errors and one total. When a run produces hundreds of errors, nobody can tell from this whether they share one cause or whether they all hit the same few files.

The displayed report should also break its errors down by type, most frequent first. Each type should give its description, error count, number of errors with exception information, number of different files and first position in the list. Each error should say whether it carries exception information, and the report should give its overall number of different files. The existing list and total stay unchanged.

The conversion from CleanupReport to ShowCleanupReportViewModel turns every stored row into a ShowCleanupReportError and puts the result in ErrorList. Besides that list, the only figure the display model gives about errors is the integer NumErrors. Both are correct, but neither condenses anything. A reader who wants to know what went wrong has to go through the rows and tally them by hand.

The data for a better answer is already in the rows. Each one has an ErrorType, an ErrorDesc, a Path, a ListIndex and the exception fields. Nothing new has to be stored or submitted, so the whole feature can live on the display side. That matters, because CleanupReport and CleanupReportErrorList are models that probably map to saved data, and I do not want to touch their shape for a presentation need.

I considered leaving the grouping to whichever page shows the report. That would work for one page, but the rules for ordering, for what counts as an exception and for when two paths are the same file would then sit in markup, and a second consumer would have to repeat them. The conversion operator already prepares display values for its consumers, so the totals belong next to ErrorList.

I also considered a single formatted string that lists the types and their counts. It is smaller, but it fixes the wording and cannot be sorted, linked or laid out as a table. A small class, ShowCleanupReportErrorGroup, with one property per figure keeps the values usable, and it follows the pattern of ShowCleanupReportError, which is also a plain class with simple properties. The view model gets a list of these groups in ErrorGroups.

The grouping key is ErrorType and not ErrorDesc. The type is an int, so it is always present and compares exactly, whereas a description is text that may be missing or may differ between rows. For the description of a group I take the first non-empty ErrorDesc among its rows. If no row has one, the group's ErrorDesc is null, and the number still identifies the type.

To count errors with exception information I need a rule for a single row, and I want that rule on the row itself so that a page can use it too. HasException is therefore a read-only property on ShowCleanupReportError. It is true when ExceptionCode is not 0, or when ExceptionDesc or ExceptionDetails has text. Looking at the code alone would miss an exception that arrives with a description and code 0. Comparing with "greater than 0" would miss negative codes, which are normal for HRESULT values.

HasException has one limit that I accept. An exception whose code is 0 and whose two texts are both empty is indistinguishable from no exception at all once it is in a row. Reporting it as false is reasonable, because there would be nothing to show for it anyway.

The number of different files needs its own rule. Rows without a Path say nothing about a file, so they are left out instead of being counted together as one unnamed file. Paths are compared with StringComparer.OrdinalIgnoreCase, because the machines that submit these reports are probably Windows machines, where two spellings that differ only in case mean the same file. On a case-sensitive file system this could merge two files into one, which makes the figure slightly low but leaves ErrorList exact.

The report also needs a file total of its own, NumErrorPaths, and it cannot be obtained by adding up PathCount over the groups. One file can fail in two different ways and then appears in two groups. For this reason CountPaths is a separate method that takes any sequence of errors. FromErrors calls it once per group, and the conversion calls it once for the full list, so both figures follow the same rule.

Take a report with four rows at ListIndex 0 to 3. Row 0 has type 2 and path D:\data\a.bin, row 1 has type 5 with the same path and exception code 32, row 2 has type 2 with path d:\data\A.bin and exception code 5, and row 3 has type 2 with path D:\data\b.bin. Rows 0 and 3 have no exception information. Today the display model offers ErrorList with these four rows and a NumErrors of 4, and no other figure about the errors. That the problem is mostly type 2 on two files has to be worked out by eye.

With the new code the same report still gives those four rows, and ErrorGroups holds two entries. The first is type 2 with Count 3, ExceptionCount 1, PathCount 2 and FirstListIndex 0. The second is type 5 with Count 1, ExceptionCount 1, PathCount 1 and FirstListIndex 1. NumErrorPaths is 2, although the two PathCount values add up to 3, which is exactly the overlap described above. A report with an empty error list gives an empty ErrorGroups and a NumErrorPaths of 0.

The order of the groups has to be deterministic, or the page could change for no visible reason. I sort by Count descending and then by ErrorType ascending, so types 7 and 4 with one error each come out as 4 and then 7. FirstListIndex is the minimum ListIndex in the group instead of the index of its first row, because nothing in the conversion guarantees that stored rows arrive sorted by ListIndex.

Existing consumers should notice only additions. The line that fills ErrorList stays as it is, and NumErrors keeps its meaning: the program sets it to the count of report.ErrorList, or to 0 when that list is null. The new figures are computed from vm.ErrorList, which is the result of ToList and so is never null at that point. A null report.ErrorList still fails at the existing Select call, as it does now, and I leave that behaviour alone because it is a separate question. If the view model is serialized to JSON anywhere, the output gains the new members, which a tolerant client ignores.

Tests should convert a CleanupReport with mixed types and pin the group order, including a tie, together with all the figures from the example. Further cases should cover paths that differ only in case, a row with no Path, a group where only a later row has an ErrorDesc, and a group with no description at all. For HasException I want a negative code, a description with code 0, and a row with neither code nor text. An empty list deserves its own case, and so does a check that ErrorList keeps its rows and their order. The opening comment of the file also has to mention the new totals, since it describes what the display conversion produces.

@@ -4,7 +4,8 @@
  * List and Exception types, converts into a CleanupReport whose ErrorList is never null. A stored
  * CleanupReport converts into ShowCleanupReportViewModel, which formats byte counts and computes
  * duration and savings. It also turns each CleanupReportErrorList row into a
- * ShowCleanupReportError through that type's explicit operator.
+ * ShowCleanupReportError through that type's explicit operator, and totals those errors by type
+ * in ShowCleanupReportErrorGroup entries, most frequent type first.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,20 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// True when the error carries any exception information. The code alone is not enough,
+        /// because an exception may have a description or details and still report code 0.
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return ExceptionCode != 0
+                    || !string.IsNullOrEmpty(ExceptionDesc)
+                    || !string.IsNullOrEmpty(ExceptionDetails);
+            }
+        }
+
+        /// <summary>
         /// Copies every field one-to-one from the stored error row for display.
         /// </summary>
         public static explicit operator ShowCleanupReportError(CleanupReportErrorList cerl)
@@ -161,6 +176,67 @@
         }
     }
 
+    /// <summary>
+    /// Totals for all errors of one type in a report, so that a long error list can be read by
+    /// cause before it is read row by row.
+    /// </summary>
+    public class ShowCleanupReportErrorGroup
+    {
+        public int ErrorType { get; set; }
+        /// <summary>
+        /// First non-empty description among the errors of this type, or null when none has one.
+        /// </summary>
+        public string ErrorDesc { get; set; }
+        public int Count { get; set; }
+        /// <summary>
+        /// How many of the errors in Count carry exception information.
+        /// </summary>
+        public int ExceptionCount { get; set; }
+        /// <summary>
+        /// Number of different paths among the errors of this type.
+        /// </summary>
+        public int PathCount { get; set; }
+        /// <summary>
+        /// Lowest ListIndex of this type, which locates its first entry in the error list.
+        /// </summary>
+        public int FirstListIndex { get; set; }
+
+        /// <summary>
+        /// Builds one group per error type, most frequent first. Types with equal counts are
+        /// ordered by their number.
+        /// </summary>
+        public static List<ShowCleanupReportErrorGroup> FromErrors(IEnumerable<ShowCleanupReportError> errors)
+        {
+            List<ShowCleanupReportErrorGroup> groups = new List<ShowCleanupReportErrorGroup>();
+
+            foreach (var sameType in errors.GroupBy(e => e.ErrorType))
+            {
+                ShowCleanupReportErrorGroup scrg = new ShowCleanupReportErrorGroup();
+                scrg.ErrorType = sameType.Key;
+                scrg.ErrorDesc = sameType.Select(e => e.ErrorDesc).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+                scrg.Count = sameType.Count();
+                scrg.ExceptionCount = sameType.Count(e => e.HasException);
+                scrg.PathCount = CountPaths(sameType);
+                scrg.FirstListIndex = sameType.Min(e => e.ListIndex);
+                groups.Add(scrg);
+            }
+
+            return groups.OrderByDescending(g => g.Count).ThenBy(g => g.ErrorType).ToList();
+        }
+
+        /// <summary>
+        /// Counts the different paths among the errors. Case is ignored, and errors without a
+        /// path are left out.
+        /// </summary>
+        public static int CountPaths(IEnumerable<ShowCleanupReportError> errors)
+        {
+            return errors.Select(e => e.Path)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+    }
+
     public class ShowCleanupReportViewModel : ViewModelBase
     {
         public string MachineName { get; set; }
@@ -185,11 +261,22 @@
 
         public List<ShowCleanupReportError> ErrorList { get; set; }
 
+        /// <summary>
+        /// The errors of ErrorList totalled by type, most frequent type first.
+        /// </summary>
+        public List<ShowCleanupReportErrorGroup> ErrorGroups { get; set; }
+
         public string Datacenter { get; set; }
 
 		public int MachineAgentId { get; set; }
 
 		public int NumErrors { get; set; }
+
+		/// <summary>
+		/// Number of different paths in ErrorList. It can be lower than the sum over ErrorGroups,
+		/// because one path may fail with several error types.
+		/// </summary>
+		public int NumErrorPaths { get; set; }
 
         public static implicit operator ShowCleanupReportViewModel(CleanupReport report)
         {
@@ -213,6 +300,9 @@
             vm.Diagnostics = report.Diagnostics;
             // Each stored row goes through ShowCleanupReportError's explicit operator.
             vm.ErrorList = report.ErrorList.Select<CleanupReportErrorList, ShowCleanupReportError>(e => (ShowCleanupReportError)e).ToList();
+            // Both totals come from the converted rows, so they always match the list on display.
+            vm.ErrorGroups = ShowCleanupReportErrorGroup.FromErrors(vm.ErrorList);
+            vm.NumErrorPaths = ShowCleanupReportErrorGroup.CountPaths(vm.ErrorList);
 
             vm.Datacenter = report.SourceMachine.Datacenter;
 
